ReplaceT, ReplaceTEmpty and ReplSelect substitute one pair or column after another, and later steps search text that earlier steps have put in. Swapping two words through ReplaceT therefore yields the same word twice, and a row value that happens to contain a column name gets overwritten in ReplSelect. Text that comes from the arrays must be final. It must never be matched again, alone or joined to its neighbours, nor be read as a bracket, position or length in ReplSelect. Array order, column order, first-occurrence replacement and the handling of malformed brackets must stay as they are.

ReplaceT keeps one string, r, and runs r.Replace for every key that s contains. The Contains test looks at the original s, but the Replace call works on r, which already holds the output of earlier pairs. So a key that occurs in s is also replaced wherever an earlier pair has just written it. The test only excludes keys that do not occur in s at all, which is half of the protection a script author would expect.

The simplest failing input is a swap. With s equal to "A B", t1 holding "A" and "B", and t2 holding "B" and "A", the first pair turns r into "B B". The second key, "B", is in s, so it is applied to r and both letters become "A". The result is "A A" where the arrays plainly ask for "B A". ReplaceTEmpty uses the same accumulating string and gives the same answer.

ReplSelect has the same flaw with real data in place of keys. It inserts the row value into mypole and then searches that same mypole for the next column name. Take columns NAME and CITY with the values "CITY HALL" and "Paris", and the text "NAME, CITY". After the first column the text is "CITY HALL, CITY" plus the added space. The first occurrence of CITY is now inside the inserted value, so the method returns "Paris HALL, CITY". Whether a script gets the right text depends on what the row contains, which makes this hard to notice while writing the script.

The cause is common to all three methods: a plain string cannot tell text the caller wrote from text a substitution wrote. I want to record that difference. I will hold the text as a list of pieces, each either open, meaning still part of the input, or closed, meaning inserted. Searches look only at open pieces, and a replacement splits one open piece into an open head, a closed value and an open tail.

The obvious alternative is a single left-to-right scan that tries every key at each position. It also avoids touching inserted text, but it changes which key wins when keys overlap. With s equal to "ABC" and the keys "BC" and "AB" in that order, the present code applies "BC" first and "AB" then finds nothing. A scan would reach "AB" at position 0 first. Splitting pieces pair by pair keeps array order as the priority, so scripts that list the more specific key first keep their results.

Another alternative is to put unique placeholders into the string and fill them in at the end. That needs a marker that can never occur in the text or in any key, and nothing in these methods guarantees one. The piece list needs no such assumption.

For the swap, the new ReplaceT starts with one open piece, "A B". The first pair leaves an empty open piece, a closed "B" and an open " B". The second pair finds its key only in " B" and puts a closed "A" there. Joining the pieces gives "B A". For the NAME and CITY example, the first column leaves an empty open piece, a closed "CITY HALL" and an open ", CITY", so the second column is found in the last piece and the result is "CITY HALL, Paris".

Some scripts could see a different result, and the task asks for that. A deliberate chain, such as "A" to "B" followed by "B" to "C" on "AB", gives "CC" today and will give "BC". An empty replacement no longer joins its neighbours into a new match: with "X" mapped to nothing and "AB" mapped to "Z", the text "AXB AB" becomes "Z Z" today and will become "AB Z". Both follow directly from the rule that only the caller's own text is searched.

ReplSelect has one consequence that deserves separate mention. Today, if a column ID comes before NAME, the text "NAME(ID,3)" first becomes "NAME(2,3)" and the inserted 2 is then read as a start position. Under the new rule the opening bracket is in an open piece that contains no closing bracket, so processing stops there and "NAME(2,3)" is returned. I accept this because a row value must not act as syntax. Whether any script relies on it still has to be checked.

The bracket handling otherwise keeps its logic. The start and optional length are parsed from the open piece in which the name is found, and a missing ')' or an unparsable number still breaks out of the loop. "NAME(1,3)" with "ABCDEF" still gives "BCD". Because a name can now end exactly at the end of a piece, the character after it needs a bounds check. That check makes the space appended to mypole unnecessary, so I drop it; only a column name that itself ends in a space could have matched through it. A null mypole gives an empty text, as it does today once the space is trimmed.

Empty strings need care. string.Replace throws an ArgumentException for an empty key, and s.Contains is true for an empty key, so ReplaceT throws today. Splitting on an empty separator would silently do nothing, so I raise the same exception type explicitly. In ReplaceTEmpty, a matching key with an empty or "NULL" replacement still blanks the whole result, and that check still comes before the replacement. An empty column name still places its value at the very front, because I keep the empty open head piece when a match sits at the start.

I keep the s.Contains test in ReplaceT and ReplaceTEmpty, although the piece search would find nothing for an absent key anyway. The test also decides whether tab2[i] is read at all, so a shorter t2 array fails only when an unmatched key actually occurs in the text, and blanking in ReplaceTEmpty depends on the key occurring in s. When either array is missing, both methods return s directly.

Replacing all occurrences of a key could be a loop of single replacements, but each step would search again from the first piece, and the texts these methods receive may be long documents. I rebuild the list once per key instead, using Split on each open piece. Split with a string separator compares ordinally and takes matches from left to right without overlap, as string.Replace does here. ReplSelect needs only the first occurrence, so a separate find and a single split suit it. The public signatures do not change, and the engine methods that hand these results straight to scripts need no change.

Tests should pin down the swap in ReplaceT and ReplaceTEmpty, the overlapping keys "BC" and "AB" on "ABC", the chain that now gives "BC", and the empty replacement that no longer joins its neighbours. For ReplSelect they should cover the "CITY HALL" row, "NAME(1,3)", a repeated column name of which only the first occurrence is filled, a name at the very end of the text, and a missing closing bracket that leaves later columns alone. An empty key that still throws an ArgumentException is worth one more case, since Split alone would hide it.

@@ -4,7 +4,8 @@
  * arrays for tables held by SqlClient. The array-based methods fetch both arrays by name from the
  * IAlgorRuntime and pair their elements by index. ReplSelect relies on the runtime array matching
  * the table's column order and count, such as one filled from SqlReadRTF or SqlZerujT on the same
- * table index.
+ * table index. Text put in by ReplaceT, ReplaceTEmpty and ReplSelect is final: later pairs or
+ * columns match only what is left of the text that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,43 +54,47 @@
 
     #region Zastępowania po tabeli (Zastap_s_t1_t2)
 
+    /// <summary>
+    /// Replaces every t1 element found in s with the t2 element at the same index. For example, the
+    /// pairs A to B and B to A turn "A B" into "B A". Where keys overlap, the earlier pair wins.
+    /// </summary>
     public static string ReplaceT(IAlgorRuntime runtime, string s, string t1, string t2)
     {
-      string r = s;
       var tab1 = runtime.GetArrayVariableValue(t1);
       var tab2 = runtime.GetArrayVariableValue(t2);
 
-      // Replacements apply in array order to the accumulating result, but the Contains test checks
-      // the original s, so a key created only by an earlier replacement is not matched.
-      if (tab1 != null && tab2 != null)
-        for (int i = 0; i < tab1.Length; i++)
-          if (s.Contains(tab1[i].ToString()))
-            r = r.Replace(tab1[i].ToString(), tab2[i].ToString());
-
-      return r;
-    }
-
+      if (tab1 == null || tab2 == null) return s;
+
+      // Pairs apply in array order, and each one sees only the text still left from s.
+      var r = new SubstText(s);
+      for (int i = 0; i < tab1.Length; i++)
+        if (s.Contains(tab1[i].ToString()))
+          r.ReplaceAll(tab1[i].ToString(), tab2[i].ToString());
+
+      return r.ToString();
+    }
+
+    /// <summary>
+    /// Works like ReplaceT, but gives an empty string when a matching key has no replacement.
+    /// </summary>
     public static string ReplaceTEmpty(IAlgorRuntime runtime, string s, string t1, string t2)
     {
-      string r = s;
       var tab1 = runtime.GetArrayVariableValue(t1);
       var tab2 = runtime.GetArrayVariableValue(t2);
 
-      if (tab1 != null && tab2 != null)
-        for (int i = 0; i < tab1.Length; i++)
-          if (s.Contains(tab1[i].ToString()))
-          {
-            // An empty or "NULL" replacement for any matching key blanks the whole result and
-            // stops further replacements.
-            if (string.IsNullOrEmpty(tab2[i].ToString()) || tab2[i].ToString() == "NULL")
-            {
-              r = "";
-              break;
-            }
-            r = r.Replace(tab1[i].ToString(), tab2[i].ToString());
-          }
-
-      return r;
+      if (tab1 == null || tab2 == null) return s;
+
+      var r = new SubstText(s);
+      for (int i = 0; i < tab1.Length; i++)
+        if (s.Contains(tab1[i].ToString()))
+        {
+          // An empty or "NULL" replacement for any matching key blanks the whole result and
+          // stops further replacements.
+          if (string.IsNullOrEmpty(tab2[i].ToString()) || tab2[i].ToString() == "NULL") return "";
+          r.ReplaceAll(tab1[i].ToString(), tab2[i].ToString());
+        }
+
+      return r.ToString();
     }
 
     public static bool EqualsT(IAlgorRuntime runtime, string s, string st, string c, string ct)
@@ -149,59 +154,63 @@
       return res != null;
     }
 
+    /// <summary>
+    /// Puts row values in place of the column names in mypole. A name may be followed by (start) or
+    /// (start,length) to take only a part of the value.
+    /// </summary>
     public static string ReplSelect(IAlgorRuntime runtime, int iTable, string tabl, string mypole)
     {
       var table = SqlClient.GetTable(iTable);
       var values = (object[])runtime.GetArrayVariableValue(tabl);
       if (table == null || values == null || table.ColCount != values.Length) return string.Empty;
 
-      // The added space keeps the character lookup right after a column name inside the string
-      // when the name ends the text.
-      mypole += " ";
+      // Names, brackets and numbers are read only from what is left of mypole itself, never from
+      // row values already put in.
+      var r = new SubstText(mypole ?? string.Empty);
       int index = 0;
       foreach (var col_name in table.GetColumnNames())
       {
         // Only the first occurrence of each column name is replaced, and index keeps values
         // aligned with column order. For example, "NAME(1,3)" with the value "ABCDEF" becomes
         // "BCD".
-        if (mypole.Contains(col_name))
+        int piece, replaceIndex;
+        if (r.Find(col_name, out piece, out replaceIndex))
         {
-          var replaceIndex = mypole.IndexOf(col_name, StringComparison.Ordinal);
+          var text = r.GetText(piece);
+          var rstart = replaceIndex + col_name.Length;
+          var replaceLength = col_name.Length;
           string replaceValue;
-          if (mypole[replaceIndex + col_name.Length] == '(')
-          {
-            var rstart = replaceIndex + col_name.Length;
+          if (rstart < text.Length && text[rstart] == '(')
+          {
             // A missing ')' or an unparsable number stops processing, leaving the remaining
             // columns unreplaced.
-            var rend = mypole.IndexOf(')', rstart); if (rend < 1) break;
-            var comma = mypole.IndexOf(',', rstart, rend - rstart);
+            var rend = text.IndexOf(')', rstart); if (rend < 1) break;
+            var comma = text.IndexOf(',', rstart, rend - rstart);
             if (comma < 1)
             {
               int startPos;
-              if (!int.TryParse(mypole.Substring(rstart + 1, rend - rstart - 1), out startPos)) break;
+              if (!int.TryParse(text.Substring(rstart + 1, rend - rstart - 1), out startPos)) break;
               replaceValue = values[index].ToString().Substring(startPos);
-              mypole = mypole.Remove(replaceIndex, rend - replaceIndex + 1);
             }
             else
             {
-              var startStr = mypole.Substring(rstart + 1, comma - rstart - 1);
-              var lengthStr = mypole.Substring(comma + 1, rend - comma - 1);
+              var startStr = text.Substring(rstart + 1, comma - rstart - 1);
+              var lengthStr = text.Substring(comma + 1, rend - comma - 1);
               int startPos, length;
               if (!int.TryParse(startStr, out startPos) || !int.TryParse(lengthStr, out length)) break;
               replaceValue = values[index].ToString().Substring(startPos, length);
-              mypole = mypole.Remove(replaceIndex, rend - replaceIndex + 1);
             }
+            replaceLength = rend - replaceIndex + 1;
           }
           else
           {
             replaceValue = values[index].ToString();
-            mypole = mypole.Remove(replaceIndex, col_name.Length);
-          }
-          mypole = mypole.Insert(replaceIndex, replaceValue);
+          }
+          r.Replace(piece, replaceIndex, replaceLength, replaceValue);
         }
         ++index;
       }
-      return mypole.Trim();
+      return r.ToString().Trim();
     }
     #endregion
 
@@ -213,6 +222,92 @@
     public static object[] TablAdd(object[] table, params object[] valuesToAdd)
     {
       return table.Concat(valuesToAdd).ToArray();
+    }
+    #endregion
+
+    #region Tekst z podstawieniami
+
+    /// <summary>
+    /// Text under substitution, kept as a list of pieces. An open piece is still the text passed in,
+    /// a closed one was inserted. Only open pieces are searched, each on its own, so inserted text
+    /// is never matched again, not even together with its neighbours.
+    /// </summary>
+    private sealed class SubstText
+    {
+      private struct Piece
+      {
+        public readonly string Text;
+        public readonly bool Open;
+
+        public Piece(string text, bool open)
+        {
+          Text = text;
+          Open = open;
+        }
+      }
+
+      private List<Piece> pieces = new List<Piece>();
+
+      public SubstText(string text)
+      {
+        pieces.Add(new Piece(text, true));
+      }
+
+      public bool Find(string name, out int piece, out int start)
+      {
+        for (piece = 0; piece < pieces.Count; piece++)
+          if (pieces[piece].Open)
+          {
+            start = pieces[piece].Text.IndexOf(name, StringComparison.Ordinal);
+            if (start >= 0) return true;
+          }
+
+        start = -1;
+        return false;
+      }
+
+      public string GetText(int piece)
+      {
+        return pieces[piece].Text;
+      }
+
+      public void Replace(int piece, int start, int length, string value)
+      {
+        // The open head stays even when empty, so the order of the pieces is always the text order.
+        var text = pieces[piece].Text;
+        pieces[piece] = new Piece(text.Substring(0, start), true);
+        pieces.Insert(piece + 1, new Piece(value, false));
+        pieces.Insert(piece + 2, new Piece(text.Substring(start + length), true));
+      }
+
+      public void ReplaceAll(string oldValue, string newValue)
+      {
+        // Split would silently ignore an empty key, while string.Replace rejects it.
+        if (oldValue.Length == 0) throw new ArgumentException("String cannot be of zero length.", "oldValue");
+
+        var result = new List<Piece>();
+        foreach (var piece in pieces)
+        {
+          if (!piece.Open)
+          {
+            result.Add(piece);
+            continue;
+          }
+
+          var parts = piece.Text.Split(new[] { oldValue }, StringSplitOptions.None);
+          for (int i = 0; i < parts.Length; i++)
+          {
+            if (i > 0) result.Add(new Piece(newValue, false));
+            result.Add(new Piece(parts[i], true));
+          }
+        }
+        pieces = result;
+      }
+
+      public override string ToString()
+      {
+        return string.Concat(pieces.Select(x => x.Text));
+      }
     }
     #endregion
   }
